The PDA driver tests read host properties through the same nested lookup in every assertion, and each wait for a property to settle repeats its own polling call and its own 10-second limit. When such a wait times out, the test says only that a condition was false. It gives neither the property nor the value it held, so the failure is hard to diagnose. Reading and waiting should each be expressed once, and a timed-out wait should report the property, the expected value and the last value read. Every existing check, expected value and time limit must stay.

Most of these tests look at the driver through host properties addressed by a path such as PDA.Status. Every read is spelled DDKHost.ValueOf(host.Find(path)), and every wait wraps that same expression in a lambda, compares it with a literal, hands it to SpinWait.SpinUntil with 10000 and passes the result to Assert.True. The path and the expected value are the only parts that differ from one wait to the next, and they sit in the middle of a long line.

The repetition is tiresome to read, but the weaker point is what a failure says. Assert.True receives a bare boolean, so by the time it fails the value that was compared is gone. For an asynchronous state change that value is what matters most: a status still at its starting text suggests that nothing happened, while some other text suggests that the driver went somewhere unexpected.

I want two small helpers beside the other host-side ones. ValueAt takes the host and a path and returns the current value, which takes the nested call out of the plain equality checks. WaitFor takes the host, a path and the expected value, polls with the same 10000 ms limit, and fails with a message of its own. WaitFor is built on ValueAt, so the lookup is written in one place only.

Take the lamp test, where PDA.Lamp should come to read On after LampMode is set to UV. If the lamp stays Off for the whole period, the present line fails with nothing more than a false where a true was expected. With WaitFor the same run fails with: PDA.Lamp should read "On" but last read "Off". If the lamp turns On during the wait, both forms stop polling at that read and the test moves on to check that PDA.LampMode reads UV.

I considered waiting first and then calling Assert.Equal on a fresh read, since that also shows expected and actual. The trouble is that it reads the property once more after the wait has ended. A value that reaches the expected text and then moves on would fail a check that passes today, and one that arrives just after the limit would pass a check that fails today. So WaitFor stores each value as the poll reads it, decides on the result of SpinUntil alone, and uses the stored value only for the message.

The comparison itself stays the same string equality with ==, so case and spacing matter just as they do now. The value starts as null and is assigned on every evaluation of the condition, and SpinUntil evaluates the condition before it can give up, so the message always holds a value that was really read. If the property itself yields null, the message shows empty quotes, which is clear enough. An exception thrown by the lookup during polling still leaves the wait and fails the test, as it does in the inline form.

For the plain reads I keep Assert.Equal in the tests and shorten only its second argument. An asserting helper for immediate reads would save a few more characters, but Assert.Equal already reports expected and actual, and keeping it there makes the difference between an immediate check and a wait obvious. That difference matters in the key lock test: after the refused set it sleeps 1500 ms and then checks once that both PDA.LampMode and PDA.Lamp read Off. Those two must stay immediate reads, because a wait would accept a value that wandered away and came back.

The limit becomes part of WaitFor instead of a parameter. All the waits on a property use 10000 today, so a parameter would only invite differences that nobody needs. The explanation that state arrives asynchronously and is polled for up to 10 s belongs with the helper too; in the connect test I shorten the comment so that it no longer describes a polling call that the test itself does not contain. The remark about Disconnect settling asynchronously is still true where it stands.

I move every value read in these tests to the new form, including the single Online check on PDA.ModelVariant in the test without simulation. Leaving one or two behind would keep two spellings of the same thing and make a reader wonder whether the difference is deliberate. The expected texts, the paths and the order of the checks stay as they are, from the 12p5Hz rate to the 190 and 800 wavelength limits.

No new test is called for, because these are helpers inside the tests and the existing cases exercise both of them. What is worth confirming by hand is the failure text: temporarily expecting a wrong value in one wait should fail after about ten seconds and name the path, the wrong expectation and the value the property really holds. The helpers are private and static, so nothing outside this test class is affected, and SpinWait comes from System.Threading, which the tests already use.

@@ -422,6 +422,21 @@
         return DDKHost.Children(symbol).Select(s => s.Name).ToList();
     }
 
+    private static string ValueAt(DDKHost host, string path)
+    {
+        // The symbol is looked up on every call, so a repeated read sees the current value.
+        return DDKHost.ValueOf(host.Find(path));
+    }
+
+    private static void WaitFor(DDKHost host, string path, string expected)
+    {
+        // State arrives asynchronously, so the property is polled for up to 10 s. The last value
+        // read is kept for the message; reading again after the wait could show a different one.
+        string actual = null;
+        bool reached = SpinWait.SpinUntil(() => (actual = ValueAt(host, path)) == expected, 10000);
+        Assert.True(reached, path + " should read \"" + expected + "\" but last read \"" + actual + "\".");
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -438,22 +453,22 @@
             Assert.Subset(new HashSet<string>(pda), new HashSet<string> { "PDA_1", "PDA_Reference", "PDA_Spectrum", "IPAddress", "ModelVariant", "SerialNo", "SlitWidth",
                 "Data_Collection_Rate", "SamplingTime", "LampMode", "Response", "Polarity", "Status", "StatusType", "Ready", "Lamp", "UVLampOnTime", "ClearError", "SystemCheck_Run" });
             // config values from the module's config and connection, method defaults from its descriptions
-            Assert.Equal("192.168.200.99", DDKHost.ValueOf(host.Find("PDA.IPAddress")));
+            Assert.Equal("192.168.200.99", ValueAt(host, "PDA.IPAddress"));
             // Simulation mode shows "Simulation"; without simulation the same property reads
             // "Online".
-            Assert.Equal("Simulation", DDKHost.ValueOf(host.Find("PDA.ModelVariant")));
-            Assert.Equal("L20345", DDKHost.ValueOf(host.Find("PDA.SerialNo")));
-            Assert.Equal("12p5Hz", DDKHost.ValueOf(host.Find("PDA.Data_Collection_Rate")));
-            Assert.Equal("Positive", DDKHost.ValueOf(host.Find("PDA.Polarity")));
+            Assert.Equal("Simulation", ValueAt(host, "PDA.ModelVariant"));
+            Assert.Equal("L20345", ValueAt(host, "PDA.SerialNo"));
+            Assert.Equal("12p5Hz", ValueAt(host, "PDA.Data_Collection_Rate"));
+            Assert.Equal("Positive", ValueAt(host, "PDA.Polarity"));
             // Before Connect the status reads "Not Connected".
-            Assert.Equal("Not Connected", DDKHost.ValueOf(host.Find("PDA.Status")));
+            Assert.Equal("Not Connected", ValueAt(host, "PDA.Status"));
             // a mapped method key owned by a signal lands on its channel; the 3D channel has its wavelength range
-            Assert.Equal("254", DDKHost.ValueOf(host.Find("PDA.PDA_1.Wavelength")));
+            Assert.Equal("254", ValueAt(host, "PDA.PDA_1.Wavelength"));
             // The 3D channel has an AcqOn; its range comes from the
             // FromWavelength3D/ToWavelength3D defaults of 190 and 800.
             Assert.Contains("AcqOn", Names(host.Find("PDA.PDA_Spectrum")));
-            Assert.Equal("190", DDKHost.ValueOf(host.Find("PDA.PDA_Spectrum.MinWavelength")));
-            Assert.Equal("800", DDKHost.ValueOf(host.Find("PDA.PDA_Spectrum.MaxWavelength")));
+            Assert.Equal("190", ValueAt(host, "PDA.PDA_Spectrum.MinWavelength"));
+            Assert.Equal("800", ValueAt(host, "PDA.PDA_Spectrum.MaxWavelength"));
         }
         finally { driver.Connect(); driver.Exit(); }
     }
@@ -466,13 +481,12 @@
         try
         {
             driver.Connect();
-            // State arrives asynchronously, so the test polls for up to 10 s instead of reading
-            // once.
-            Assert.True(SpinWait.SpinUntil(() => DDKHost.ValueOf(host.Find("PDA.Ready")) == "Ready", 10000));
-            Assert.Equal("Ready", DDKHost.ValueOf(host.Find("PDA.Status")));
+            // Connect settles asynchronously; once Ready shows it, the status must agree at once.
+            WaitFor(host, "PDA.Ready", "Ready");
+            Assert.Equal("Ready", ValueAt(host, "PDA.Status"));
             driver.Disconnect();
             // Disconnect also settles asynchronously back to "Not Connected".
-            Assert.True(SpinWait.SpinUntil(() => DDKHost.ValueOf(host.Find("PDA.Status")) == "Not Connected", 10000));
+            WaitFor(host, "PDA.Status", "Not Connected");
         }
         finally { driver.Exit(); }
     }
@@ -488,10 +502,10 @@
             // In simulation mode, setting LampMode to UV turns Lamp On, and Off turns it Off, once
             // monitoring catches up.
             SetByUser(host, "PDA.LampMode", "UV");
-            Assert.True(SpinWait.SpinUntil(() => DDKHost.ValueOf(host.Find("PDA.Lamp")) == "On", 10000));
-            Assert.Equal("UV", DDKHost.ValueOf(host.Find("PDA.LampMode")));
+            WaitFor(host, "PDA.Lamp", "On");
+            Assert.Equal("UV", ValueAt(host, "PDA.LampMode"));
             SetByUser(host, "PDA.LampMode", "Off");
-            Assert.True(SpinWait.SpinUntil(() => DDKHost.ValueOf(host.Find("PDA.Lamp")) == "Off", 10000));
+            WaitFor(host, "PDA.Lamp", "Off");
         }
         finally { driver.Exit(); }
     }
@@ -553,14 +567,14 @@
             Assert.Contains(host.AuditTrail, line => line.Contains("The device is offline."));
             driver.Connect();
             // once monitored, the mode shows the instrument's lamp (off)
-            Assert.True(SpinWait.SpinUntil(() => DDKHost.ValueOf(host.Find("PDA.LampMode")) == "Off", 10000));
+            WaitFor(host, "PDA.LampMode", "Off");
             Assert.ThrowsAny<Exception>(() => SetByUser(host, "PDA.LampMode", "UV"));
             Assert.Contains(host.AuditTrail, line => line.Contains("LampMode cannot be changed while the key lock is on."));
             // Gives monitoring time to show a change if the refused set had reached the device;
             // both values must still read Off.
             Thread.Sleep(1500);
-            Assert.Equal("Off", DDKHost.ValueOf(host.Find("PDA.LampMode")));
-            Assert.Equal("Off", DDKHost.ValueOf(host.Find("PDA.Lamp")));
+            Assert.Equal("Off", ValueAt(host, "PDA.LampMode"));
+            Assert.Equal("Off", ValueAt(host, "PDA.Lamp"));
         }
         finally { driver.Exit(); }
     }
@@ -589,7 +603,7 @@
         {
             // Without simulation the model variant reads Online, and SetConnectionInfo reaches the
             // module during Init, before Connect.
-            Assert.Equal("Online", DDKHost.ValueOf(host.Find("PDA.ModelVariant")));
+            Assert.Equal("Online", ValueAt(host, "PDA.ModelVariant"));
             Assert.Contains("SetConnectionInfo 192.168.200.99", PdaModule.Calls);
             driver.Connect();
             // Connect initializes the real module.
